When a piece coin turns into an item or a pirate, the reveal panel spoils its own surprise. The caption naming the result is readable from the moment the panel opens, long before the piece coin is replaced. The replacement itself is a hard cut from one coin to the other, so the key moment feels flat.

Keep the caption hidden until the result coin appears, and have that coin grow quickly to its normal size instead of snapping in. This should apply to items and pirates alike, and the panel should still close after about 2.9 seconds.

The caption is written at setup. Both the item overload and the pirate overload fill coinGetText with a template that has GetName() of the result substituted in, and nothing there keeps the text from being drawn straight away. The coroutine's own summary gives the timeline: 0.8 s before the effect, 0.6 s before the swap, 1.5 s before hiding. So for the first 1.4 seconds the player looks at a piece coin under a line that already names what it becomes, and the effect has nothing left to announce.

The swap is the second weak spot. pieceCoinObject goes inactive and resultCoinObject goes active in the same step, followed only by a wait and the Hide call. There is no motion on the new coin at the moment the whole panel is about.

For the caption I keep the text assignment where it is and switch the Text component off right after it, in each overload. The coroutine switches it on beside the line that activates the result coin. The alternative is to assign the text at the swap, but the name comes from a differently typed argument in each overload, so I would have to store a string just to carry it across. Disabling the component is smaller, and it leaves the GameObject and any children of it alone. A disabled Text also stops counting for layout, so if the caption sits in a layout group its neighbours could shift at the swap; it is probably a fixed label, but the prefab should be checked.

For the coin I use a small nested coroutine that reads the coin's current localScale, starts it at half of that and eases it up with Mathf.SmoothStep over 0.25 s. Reading the scale rather than assuming Vector3.one matters because the item coin and the pirate coin are different types and may well be laid out at different sizes. It runs up to its first yield in the same frame as the activation, so the coin is not drawn at full size first. If either coin type sets its own scale when it is first activated, the two would compete; that is unlikely, but it still has to be checked.

The total length should not drift. The pop takes its time out of the existing 1.5 s: 0.25 s of growth, then 1.25 s of holding. I keep Time.deltaTime for the growth, because WaitForSeconds also follows scaled time and the two should slow down or pause together. The loop ends on a frame boundary, so the sum can run over by up to a frame, which is within the "about" of the summary.

Take a pirate result whose coin has a scale of 1. Under the present lines, at 0.5 s the caption with the pirate's name is already readable, and at 1.4 s the coin appears at scale 1 in one step. Under the new lines, at 0.5 s there is no caption. At about 1.4 s the caption and the coin appear together, with the coin at 0.5; 0.125 s later it is at 0.75, and after 0.25 s it is at 1.

A long frame is harmless. If one frame takes 0.3 s during the growth, SmoothStep clamps its input, the loop ends, and the final assignment puts back the exact starting scale. If the panel is closed partway through and used again, the next setup turns the caption off once more, so a leftover enabled state cannot leak into the new reveal. The existing caller, which chains Init onto the result of Show, needs no change, since no public signature moves.

A play-mode test should pin down, for one item and one pirate, that coinGetText is disabled right after Init, that it becomes enabled in the same frame as the result coin becomes active, and that the coin finishes at the scale it had before the swap. It should also check that hiding is requested roughly 2.9 s of scaled time after the start.

@@ -31,6 +31,19 @@
         private int grade = 0;
 
         /// <summary>
+        /// Seconds from the swap until the panel hides, with the pop of the result coin included.
+        /// </summary>
+        private const float ResultShowTime = 1.5f;
+        /// <summary>
+        /// Seconds the result coin takes to grow to its normal size.
+        /// </summary>
+        private const float ResultPopTime = 0.25f;
+        /// <summary>
+        /// Share of its normal size at which the result coin first appears.
+        /// </summary>
+        private const float ResultPopStartScale = 0.5f;
+
+        /// <summary>
         /// A null cardData, or one of any other type, matches neither check and does nothing.
         /// </summary>
         public void Init(Data.Item peaceData, object cardData)
@@ -59,6 +72,8 @@
             // substituted in; the pirate overload uses text 327 in the same way.
             coinGetText.text = TableDataManager.GetMetadata<Metadata.Text>(
                 new Metadata.Text.Key(TextCategory.System, 328)).GetSubstituteText(itemData.GetName());
+            // The caption names the result, so it stays hidden until the coins are swapped.
+            coinGetText.enabled = false;
             
             UICoinItem itemCoin = UIManager.Instance.Create<UICoinItem>(coinParent);
             itemCoin.Init(itemData);
@@ -79,6 +94,8 @@
             }
             coinGetText.text = TableDataManager.GetMetadata<Metadata.Text>(
                 new Metadata.Text.Key(TextCategory.System, 327)).GetSubstituteText(pirateData.GetName());
+            // Hidden until the swap, as in the item overload.
+            coinGetText.enabled = false;
             
             UICoin2D pirateCoin = UIManager.Instance.Create<UICoin2D>(coinParent);
             pirateCoin.Init(pirateData);
@@ -108,8 +125,9 @@
 
         /// <summary>
         /// The sequence takes about 2.9 seconds of scaled time: 0.8 s before the effect, 0.6 s
-        /// before the swap and 1.5 s before hiding. For example, grade 3 plays the third promotion
-        /// effect under coinParent.
+        /// before the swap and 1.5 s before hiding. The caption appears with the swap, and the
+        /// result coin grows to its normal size at the start of the last 1.5 s. For example,
+        /// grade 3 plays the third promotion effect under coinParent.
         /// </summary>
         public IEnumerator EvolutionCoroutine()
         {
@@ -149,10 +167,31 @@
             // Both coin objects must have been set by an Init overload before this point.
             pieceCoinObject.SetActive(false);
             resultCoinObject.SetActive(true);
+            coinGetText.enabled = true;
 
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(PopCoroutine(resultCoinObject.transform));
+            yield return new WaitForSeconds(ResultShowTime - ResultPopTime);
 
             UIManager.Instance.Hide<OneCoinGetPanel>();
         }
+
+        /// <summary>
+        /// Grows the coin from a reduced size to the scale it has when the coroutine starts.
+        /// </summary>
+        private IEnumerator PopCoroutine(Transform coin)
+        {
+            Vector3 normalScale = coin.localScale;
+            float elapsed = 0f;
+
+            coin.localScale = normalScale * ResultPopStartScale;
+            while (elapsed < ResultPopTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                coin.localScale = normalScale *
+                    Mathf.SmoothStep(ResultPopStartScale, 1f, elapsed / ResultPopTime);
+            }
+            coin.localScale = normalScale;
+        }
     }
 }
